Every action key in this class spells out the class name and verb in full, although a sub-action key is meant to be a basic key with a suffix. A slip in one literal compiles and yields a key that nothing matches. The twelve sub-actions are also registered by near-identical calls far from their definitions, so a new key is easily left out of the table. Rework the class so each key's relation to its basic key is enforced and the registered sub-actions can be read beside the definitions. Every key string, and the table callers receive, must stay exactly as today.

The key constants follow a strict scheme that the code never states as code. The header comment says each key is ClassName, a verb and an optional suffix, and the summary on ClassName says it begins every key string. Yet each constant is a complete literal, so both statements hold only because somebody typed the same prefix correctly every time. ClassName itself is not used by any of the key constants.

That matters because these strings are identifiers, matched as text. If someone adds a key and writes UPDTE for UPDATE, or drops a character from the class name, the compiler has nothing to object to. The constant exists, it gets registered, and the action probably fails only when the framework tries to make sense of it. A mistake of that kind is better made impossible than searched for.

The second weakness is in AddSubActions. It makes twelve calls to AddBasic.AddActionToHashTable that differ only in the key; the table and the Execute.Facade, Execute.DAO and Execute.Model arguments are the same each time. The comment above them already warns that a new key needs both a constant above and a line there. The two spots are well apart, and the useful information, which keys are registered, is buried in repeated arguments.

I want to solve both by writing the scheme down in the constants themselves. Insert becomes ClassName plus ".INSERT", InsertBegin becomes Insert plus ".BEGIN", and Update, Delete, List and Select are built on ClassName in the same way. Each sub-action key then starts from the basic constant it belongs under. A misspelt basic constant no longer compiles, and the verb is typed once for the whole class.

The members have to remain public const. Other code may use them where C# demands a compile-time constant, such as case labels or attribute arguments, and static readonly fields would break that. Concatenating constant strings is itself a constant expression, so nothing is lost. Callers compiled earlier have the values baked in, which is one more reason the resulting text must be identical to the character.

Taking LoadAPINewSet as an example, the present literal is "AS5300Phone.UPDATE.LoadAPINewSet". Under the new lines, Update is ClassName plus ".UPDATE", giving "AS5300Phone.UPDATE", and the suffix ".LoadAPINewSet" completes the same string. The constant's name suggests a load, but the key sits under UPDATE, and building it on Update makes that choice visible instead of leaving it to be noticed inside a literal.

The deepest case is ImportInsertBegin. Today it is "AS5300Phone.INSERT.BEGIN.Import". With the new definitions Insert gives "AS5300Phone.INSERT", InsertBegin gives "AS5300Phone.INSERT.BEGIN", and the suffix ".Import" brings it to the same value. ImportInsert goes through Insert alone and stays "AS5300Phone.INSERT.Import". The existing remark that the import keys never collide with the basic insert keys therefore still holds.

One key needs particular care: GetAssociatedAs5300Data, whose string ends in something other than the constant's own name. The comment there says that code matching on the literal text must use the string's spelling. It would be tempting to tidy the suffix while touching the line, but that would alter an identifier others may depend on. I keep the suffix as it stands and change only how the front of the string is formed. For the same reason I do not try to derive suffixes from member names.

For registration I considered finding the constants by reflection, which would remove the second step altogether. I decide against it. It would have to separate sub-action keys from ClassName and the six basic keys by some rule about their text, and it would register any future string constant whether or not that was intended. An explicit list is duller, but it says what it means.

So I put a private static readonly array, SubActionKeys, directly below the last key constant, and have AddSubActions loop over it. A person adding a key still does two things, but they are now neighbouring ones and the second is a single name. The comment on the array says so, because an omitted entry would still compile. The shared Execute arguments are then written once, in the loop body.

The array keeps the order of the present calls, starting with LoadAPIExistingSet and ending with GetAssociatedAs5300Data. A Hashtable does not promise enumeration in insertion order, so this is unlikely to be observable. Still, the sequence of insertions can influence how such a table is laid out, and keeping it costs nothing. The helper receives the same twelve keys with the same arguments in the same sequence, so whatever it does with them it should do as before.

The flag handling is not affected. AddSubActions keeps its signature and is the only reader of the array, so sub-actions are added exactly when it is called. The array's contents could in principle be altered, but it is private and the loop only reads it. Its elements are compile-time constants, so there is no dependence on the order in which static members are initialised.

There is one cost. Searching the source for a whole key such as "AS5300Phone.LIST.AccountingView" will no longer land on its definition, whereas searching for the suffix will. I accept that, since the suffix is the distinctive part. The header and the ClassName summary should describe the composition, so that someone who starts from a full key knows where to look, and the header's count of twelve gives way to a pointer to the list.

A test should pin the text of all eighteen keys against full literals written out in the test, since comparing constants with one another would prove nothing about the values. It should also call GetAllActions with true and check that each of the twelve sub-action keys is registered, and with false to check that the result matches what the basic helper alone produces. How the helper stores an entry still has to be checked before asserting on table keys directly. Beyond that, the class should compile against its existing callers unchanged, since no public name is renamed or removed.

@@ -1,9 +1,11 @@
 /*
  * Publishes the string keys for AS5300Phone actions and builds a table of them for the action
- * framework. Each key is ClassName, a verb and an optional suffix. The six basic keys come through
+ * framework. Each key is ClassName, a verb and an optional suffix, and the constants are composed
+ * in that way: basic keys from ClassName, sub-action keys from a basic key. To find a sub-action
+ * key in the source, search for its suffix. The six basic keys come through
  * the IActionBasic properties. GetAllActions first hands this instance to
- * AddBasic.AddBasicActionsToHashTable. It then adds twelve sub-action keys, but only when the
- * caller asks for them.
+ * AddBasic.AddBasicActionsToHashTable. It then adds the sub-action keys listed in SubActionKeys,
+ * but only when the caller asks for them.
  */
 using System.Collections;
 
@@ -18,29 +20,34 @@
 	public class AS5300Phone : IActionClass, IActionBasic
 	{
 		/// <summary>
-		/// Equals the type name and begins every key string in this class.
+		/// Equals the type name. The basic keys are built on it and the sub-action keys are built
+		/// on the basic keys, so it begins every key string in this class.
 		/// </summary>
 		public const string ClassName = "AS5300Phone";
 
-		public const string Insert = "AS5300Phone.INSERT";
-		public const string InsertBegin = "AS5300Phone.INSERT.BEGIN";
-		public const string Update = "AS5300Phone.UPDATE";
-		public const string Delete = "AS5300Phone.DELETE";
-		public const string List = "AS5300Phone.LIST";
-		public const string Select = "AS5300Phone.SELECT";
+		/// <summary>
+		/// The basic keys. Each verb is spelled only here; a sub-action key starts from the basic
+		/// key it belongs under and adds its own suffix.
+		/// </summary>
+		public const string Insert = ClassName + ".INSERT";
+		public const string InsertBegin = Insert + ".BEGIN";
+		public const string Update = ClassName + ".UPDATE";
+		public const string Delete = ClassName + ".DELETE";
+		public const string List = ClassName + ".LIST";
+		public const string Select = ClassName + ".SELECT";
         /// <summary>
         /// The import keys add ".Import" after INSERT.BEGIN or INSERT, so they never collide with
         /// InsertBegin or Insert.
         /// </summary>
-        public const string ImportInsertBegin = "AS5300Phone.INSERT.BEGIN.Import";
-        public const string ImportInsert = "AS5300Phone.INSERT.Import";
-        public const string GetAssociationItemsBySwitchGuid = "AS5300Phone.LIST.GetAssociationItemsBySwitchGuid";
+        public const string ImportInsertBegin = InsertBegin + ".Import";
+        public const string ImportInsert = Insert + ".Import";
+        public const string GetAssociationItemsBySwitchGuid = List + ".GetAssociationItemsBySwitchGuid";
         /// <summary>
         /// The string ends in GetAssociatedCiscoData, not in the constant's name, so any code
         /// matching on the literal text must use that spelling.
         /// </summary>
-        public const string GetAssociatedAs5300Data = "AS5300Phone.LIST.GetAssociatedCiscoData";
-        public const string GetConnectivityBySetGUID = "AS5300Phone.SELECT.GetConnectivityBySetGUID";
+        public const string GetAssociatedAs5300Data = List + ".GetAssociatedCiscoData";
+        public const string GetConnectivityBySetGUID = Select + ".GetConnectivityBySetGUID";
 
         /// <summary>
         /// These readonly instance fields hold the same strings as three of the constants, so those
@@ -50,13 +57,35 @@
         public readonly string GetAssociatedAs5300DataKey = AS5300Phone.GetAssociatedAs5300Data;
         public readonly string GetConnectivityBySetGUIDKey = AS5300Phone.GetConnectivityBySetGUID;
 
-        public const string LoadAPIExistingSet = "AS5300Phone.SELECT.LoadAPIExistingSet";
-        public const string LoadAPINewSet = "AS5300Phone.UPDATE.LoadAPINewSet";
-        public const string SelectForWorkOrder = "AS5300Phone.LIST.SelectForWorkOrder";
-        public const string ListConnectivityView = "AS5300Phone.LIST.ConnectivityView";
-        public const string ListAccountingView = "AS5300Phone.LIST.AccountingView";
-        public const string ListEquipmentServiceView = "AS5300Phone.LIST.EquipmentServiceView";
-        public const string SelectOpenNewWorkOrder = "AS5300Phone.LIST.SelectOpenNewWorkOrder";
+        public const string LoadAPIExistingSet = Select + ".LoadAPIExistingSet";
+        public const string LoadAPINewSet = Update + ".LoadAPINewSet";
+        public const string SelectForWorkOrder = List + ".SelectForWorkOrder";
+        public const string ListConnectivityView = List + ".ConnectivityView";
+        public const string ListAccountingView = List + ".AccountingView";
+        public const string ListEquipmentServiceView = List + ".EquipmentServiceView";
+        public const string SelectOpenNewWorkOrder = List + ".SelectOpenNewWorkOrder";
+
+        /// <summary>
+        /// The sub-action keys that AddSubActions puts into the table, in the order they are
+        /// added. A new sub-action key must be listed here as well as defined above; a key that
+        /// is only defined still compiles but never reaches the table.
+        /// </summary>
+        private static readonly string[] SubActionKeys = new string[]
+        {
+            LoadAPIExistingSet,
+            LoadAPINewSet,
+            SelectForWorkOrder,
+            ListAccountingView,
+            ListConnectivityView,
+            ListEquipmentServiceView,
+            GetConnectivityBySetGUID,
+            ImportInsert,
+            ImportInsertBegin,
+            SelectOpenNewWorkOrder,
+            GetAssociationItemsBySwitchGuid,
+            GetAssociatedAs5300Data
+        };
+
 		/// <summary>
 		/// All six basic key properties return their own constant, so this class offers the full
 		/// insert, update, delete, list and select set.
@@ -120,20 +149,11 @@
 		{
             
             // Every sub-action gets the same Execute.Facade, Execute.DAO and Execute.Model
-            // arguments. A new key shows up in the table only if it has both a constant above and
-            // a line here.
-            AddBasic.AddActionToHashTable(hstActions, LoadAPIExistingSet, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, LoadAPINewSet, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, SelectForWorkOrder, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, ListAccountingView, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, ListConnectivityView, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, ListEquipmentServiceView, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, GetConnectivityBySetGUID, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, ImportInsert, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, ImportInsertBegin, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, SelectOpenNewWorkOrder, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, GetAssociationItemsBySwitchGuid, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, GetAssociatedAs5300Data, Execute.Facade, Execute.DAO, Execute.Model);
+            // arguments, so SubActionKeys needs to hold nothing but the keys.
+            foreach(string subActionKey in SubActionKeys)
+            {
+                AddBasic.AddActionToHashTable(hstActions, subActionKey, Execute.Facade, Execute.DAO, Execute.Model);
+            }
             
 		}
 
